Saving a form's captions to a language file leaves out everything on its menus, toolbars and status bars, and restoring leaves those captions as they were. A translated form therefore still shows its File menu in the old language. Menu, toolbar and status bar captions, submenus included, should be saved and restored with the control captions. Existing language files must keep working.

Both walks, GetControlText and SetControlText, descend only through upItem.Controls. A MenuStrip, ToolStrip or StatusStrip is a Control, so the walk reaches the strip itself, but its entries are ToolStripItem objects. Those derive from Component, live in the strip's Items collection and nest further through DropDownItems. Nothing in either loop looks there, so the most visible captions of a typical form never reach the file and are never set from it.

The fix belongs inside the two existing walks: when upItem is a ToolStrip, its Items are handled as well, recursing into each ToolStripDropDownItem. The simplest key would be the bare item name, as for controls, but the header says control entries go in through Add and a name met twice throws ArgumentException. An item sharing its name with a control met later would then break a form that saves fine today, and on restore the two would share one text. So I key items as strip name, dot, item name. Designer-made control names are identifiers and contain no dot, so the two kinds stay apart, and the line is still the same "name:text" shape.

Take a strip named menuStrip1 holding an item m_mi_Open with the text "Open...". At present the item yields no line at all, whatever the strip itself contributes. Afterwards the file also has "menuStrip1.m_mi_Open:Open...". If a translator changes that to "menuStrip1.m_mi_Open:Ouvrir...", Load today puts the entry in the dictionary but no control matches it; with the change the item's Text becomes "Ouvrir...". A file saved earlier has no dotted names, so its items simply keep their current text.

Some items need care. Separators and image-only buttons have empty Text and are skipped, like controls with empty Text. Items with no Name are skipped on saving, since nothing could tell them apart. A ToolStripControlHost, such as a text box or combo box on a toolbar, reports the content of its hosted control, which is user input and not a caption, so I pass over it both ways. Two items with the same key, say from two instances of one user control, keep the first text and do not throw, because a form that saves today must not start failing over its menus; both then get that one text on restore. Context menus are not children of the form and stay outside this change. The header comment describes the naming and the exception, so it has to be brought in line.

A test should build a form with a MenuStrip holding a nested submenu item, save it, alter the texts and restore with a fresh instance, then check both levels. It should also cover an item and a control with the same Name keeping separate texts, a toolbar text box whose content survives a restore, duplicate item names not throwing, and a file without dotted names leaving the menu as it is.

@@ -2,9 +2,11 @@
  * Maps control names to display text so a form's captions can be saved to a plain text file and
  * restored from it. Create walks the control tree, collects each non-empty Text into the shared
  * dictionary and writes one "name:text" line per entry. Load fills the same dictionary from such a
- * file, then walks the tree and assigns text to each control whose Name matches. The dictionary is
- * never cleared and entries go in through Add, so a second Load or Create on one instance, or a
- * name met twice, throws ArgumentException.
+ * file, then walks the tree and assigns text to each control whose Name matches. Items of menus,
+ * toolbars and status bars are saved and restored too, under the name "stripName.itemName". The
+ * dictionary is never cleared and controls and file lines go in through Add, so a second Load or
+ * Create on one instance, or a control name met twice, throws ArgumentException. An item name met
+ * twice keeps its first text.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,48 @@
                 GetControlText(item);
             }
 
+            // Strip items are not Controls, so the loop above does not meet them.
+            ToolStrip strip = upItem as ToolStrip;
+            if (strip != null)
+                GetItemText(strip.Name, strip.Items);
+
             return true;
+        }
+
+        private void GetItemText(string stripName, ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // The text of a hosted text box or combo box is user input, not a caption.
+                if (item is ToolStripControlHost)
+                    continue;
+
+                string itemKey = stripName + "." + item.Name;
+                if (!string.IsNullOrEmpty(item.Name) && !string.IsNullOrEmpty(item.Text)
+                    && m_TextContain.ContainsKey(itemKey) == false)
+                    m_TextContain.Add(itemKey, item.Text);
+
+                ToolStripDropDownItem dropItem = item as ToolStripDropDownItem;
+                if (dropItem != null)
+                    GetItemText(stripName, dropItem.DropDownItems);
+            }
+        }
+
+        private void SetItemText(string stripName, ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item is ToolStripControlHost)
+                    continue;
+
+                string itemKey = stripName + "." + item.Name;
+                if (m_TextContain.ContainsKey(itemKey) == true)
+                    item.Text = m_TextContain[itemKey];
+
+                ToolStripDropDownItem dropItem = item as ToolStripDropDownItem;
+                if (dropItem != null)
+                    SetItemText(stripName, dropItem.DropDownItems);
+            }
         }
 
         private bool SetControlText(Control upItem)
@@ -96,6 +139,11 @@
             {
                 SetControlText(item);
             }
+
+            ToolStrip strip = upItem as ToolStrip;
+            if (strip != null)
+                SetItemText(strip.Name, strip.Items);
+
             return true;
         }
     }
